The global inspection behavior states the same few rules over and over. The target position (waypoint centre if one is selected, otherwise manual X/Y) is worked out separately for the export and for the returned points. The settings form tests for a selected waypoint in yet another way. The export compares zmode three times to pick its depth or altitude tags, and repeats the culture argument for every number. A correction made to one copy can easily miss another. Please have each rule stated once, with the exported XML, the returned points and the form behaving exactly as today.

The class has one real question of its own, which is where the target lies, and it answers that question twice. The export declares `p1_m` from `_x`, `_y` and `_z`, then overwrites it with the waypoint centre times 0.01 if `WaypointPosition` is not null. `GetPoints_m` does the same with a variable called `pos1`. The two blocks agree today, but nothing makes them agree tomorrow.

The declare-then-overwrite form is awkward in itself. A reader meets a finished-looking position first and only learns further down that it may be thrown away. The comment explaining that waypoint centres are in centimetres also sits in the export only, so the factor 0.01 in `GetPoints_m` stands there unexplained. If someone changed the unit handling in one block, the exported target and the returned point would differ by whatever that change was, and no compiler message would point at it.

The settings form asks a related question in a third style. It writes `waypointRef?.Target` where the other two places use `WaypointPosition`, although that property simply returns `waypointRef.Target`. The extra `?.` suggests the reference object itself may be missing. The field is created in its initializer, and C# runs field initializers before any constructor body, so that case only arises if something later assigns null to the field.

I prefer to settle that doubt in the declaration, by making the field `readonly`. The reference object then stays the same for the life of the behavior, while its `Target` is still free to change when the user picks another waypoint. With that guaranteed, the form can use `WaypointPosition` like everyone else. `NMReference<Waypoint>` has to be a reference type for the present `?.` to compile on it, so `readonly` does not introduce the defensive copies one would get with a struct.

For the position I want a private method, `GetTargetPosition_m`, that returns early with the manual vector when there is no waypoint and otherwise returns the scaled centre. The unit comment moves there with the scaling it explains. I considered a conditional expression, but two plain returns are easier to read and leave room for the comment. I keep it private because the public way to get the point, `GetPoints_m`, already exists and should keep its shape. Having the export call `GetPoints_m` and take the first item would also remove the copy, but it would tie the XML to a list whose length is a separate matter.

Take a waypoint whose centre is 3000 cm north, 0 cm east. Today `p1_m` starts as the manual X/Y, is replaced by 30 m north, and goes on to `EN2LonLat_deg`; `GetPoints_m` repeats the same steps and returns 30 m north. With the shared method both receive 30 m north from one multiplication by 0.01. With no waypoint and X = 5, Y = 7, both get a vector of 5, 7 and `_z`, as they do now.

One detail must not be tidied away by accident. The initial depth or altitude in the export is written from `EModel._z`, not from the height of the resolved position, even when a waypoint is set. That may look inconsistent next to a shared position method, but it is what the export produces today, and the vehicle side probably relies on it. I leave that value coming from `EModel._z`.

The tag names are the second repeated rule. Three variables each compare `EModel.zmode` with "InitialDepth" and each pick one of two names, and those names are then used several lines later. The three comparisons must always match, because a mixture such as InitialDepth together with FinalAltitude would make no sense. Nothing in the code says they belong together except the comment above them and that they stand next to each other.

I make the comparison once, into a local `isDepthMode`, and put each pair of names at the element it belongs to. For zmode "InitialDepth" and `_z` of 12.5 the element is InitialDepth with text 12.5, under both forms. For "initialdepth" in lower case the comparison is false in both, so the tags are InitialAltitude, FinalAltitude and MaxDepth. The match stays exact, and the comment that says so still applies word for word. A tuple could have carried the three names together, but with one flag it is not needed, and it may depend on a newer language version than the project uses.

The third repetition is the number formatting. Nine elements in the Inspection block call `ToString` with `CultureInfo.InvariantCulture`, three of them with a format as well. Forgetting the argument once would write a decimal comma on a machine with such a culture, and it would look fine on the developer's own screen. The long calls also hide the part that matters, which is the pairing of element name and model value.

A tempting shortcut is to hand the raw number to `XElement` and let it convert. That conversion is culture-independent too, but it follows XML rules and can give other digits than `ToString` does, for instance a longer round-trip form on older runtimes, and different text for infinity. Since the XML has to stay as it is, I use a small private `NumberElement` that calls `ToString` with the format and the invariant culture.

`NumberElement` takes an `IFormattable`, which every numeric type implements, so doubles and integers can both be passed without overloads. Its format defaults to null, and for numbers a null format means the general one, the same as calling `ToString` with only a culture. A latitude of 60.5 with "F7" gives 60.5000000 before and after; a distance threshold of 2.5 without a format gives 2.5. Boxing a handful of numbers per export costs nothing worth weighing. The interface lives in `System`, so that namespace has to be imported. `PortDirection` is passed without any formatting today, and I leave it that way.

The order of the elements must not move, because a consumer may read them in sequence. They stay as Latitude, Longitude, the three depth or altitude values, SpeedKnots, DHeadingDeg, DistanceThreshold, PortDirection and NumberOfRotations. `GetPoints_m` still returns a fresh list with one point on each call, so a caller that alters the list affects nobody else. In the form, the dirty check still compares the waypoint's name, and the X and Y inputs still appear only when nothing is selected.

A test should pin the behavior from the outside. I would export once with "InitialDepth" and once with another zmode and compare the whole Inspection element, under a culture with a decimal comma, so that tags, order and separators are all covered. A second test should set a waypoint at 3000 cm north with different manual X/Y values, check that `GetPoints_m` returns 30 m north, and check that the exported latitude and longitude belong to that same point. Clearing the waypoint should then bring both back to the manual position.

@@ -5,6 +5,7 @@
  * position the same way: the waypoint centre when one is set, otherwise X/Y with _z. The export
  * nests an Inspection element inside a Route element of type GlobalInspection.
  */
+using System;
 using Alvetro.Common.ESerializer;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
 		/// Optional waypoint link. When set, it replaces the manual X/Y in the settings form, the
 		/// export and the returned points.
 		/// </summary>
-		private NMReference<Waypoint> waypointRef = new NMReference<Waypoint>();
+		private readonly NMReference<Waypoint> waypointRef = new NMReference<Waypoint>();
 
 		public RovGlobalInspection()
 		{
@@ -61,6 +62,31 @@
 		}
 
  		public Waypoint WaypointPosition { get { return waypointRef.Target; } }
+
+		/// <summary>
+		/// Target position in metres, shared by the export and the returned points: the waypoint
+		/// centre when one is set, otherwise the manual X/Y with _z.
+		/// </summary>
+		private EVector3D GetTargetPosition_m()
+		{
+			if (WaypointPosition == null)
+			{
+				return new EVector3D(EModel._x, EModel._y, EModel._z);
+			}
+
+			// Waypoint centres are in centimetres, so scaling by 0.01 gives metres; for
+			// example, 3000 cm north becomes 30 m.
+			return WaypointPosition.GetCenterPositionENZ_cm() * 0.01;
+		}
+
+		/// <summary>
+		/// Export element that holds a single number. Invariant culture keeps '.' as the separator
+		/// on every machine. Without a format the number is written in its general form.
+		/// </summary>
+		private static XElement NumberElement(string name, IFormattable value, string format = null)
+		{
+			return new XElement(name, value.ToString(format, CultureInfo.InvariantCulture));
+		}
 
 		public override void GetHeaderActions(ActionItems.ActionCollection ac)
 		{
@@ -76,11 +102,11 @@
 			// form when the selected waypoint's name changes, with the empty string standing for
 			// none.
 			AutoFormObjectSelecter.Selectable(v, "Position", waypointRef, "Waypoint", true);
-			if (DirtyCheck.begin(this, "RovMoveAbsWaypoint").add(waypointRef?.Target?.Name ?? "").isDirty())
+			if (DirtyCheck.begin(this, "RovMoveAbsWaypoint").add(WaypointPosition?.Name ?? "").isDirty())
 			{
 				v.dirty = true;
 			}
-			if (waypointRef?.Target == null)
+			if (WaypointPosition == null)
 			{
 				v.JekDoubleXY("X", () => EModel._x, (double newValue) => { EModel._x = newValue; });
 				v.JekDoubleXY("Y", () => EModel._y, (double newValue) => { EModel._y = newValue; });
@@ -109,38 +135,29 @@
 		{	
 			var speedKnots = EUtil.mps2knots(EModel.speed_mps);
 
-			EVector3D p1_m = new EVector3D(EModel._x, EModel._y, EModel._z);
-			if (WaypointPosition != null)
-			{
-				// Waypoint centres are in centimetres, so scaling by 0.01 gives metres; for
-				// example, 3000 cm north becomes 30 m.
-				p1_m = WaypointPosition.GetCenterPositionENZ_cm() * 0.01;
-			}
-			var pos1 = MissionPlanningUtils.EVector3dToWGS84_deg(GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(p1_m));
+			var pos1 = MissionPlanningUtils.EVector3dToWGS84_deg(GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(GetTargetPosition_m()));
 
 			// Only the exact zmode value "InitialDepth" selects the depth tags InitialDepth,
 			// FinalDepth and MinAltitude. Any other value selects InitialAltitude, FinalAltitude
 			// and MaxDepth.
-			var initialDepthAltitude = EModel.zmode == "InitialDepth" ? "InitialDepth" : "InitialAltitude";
-			var finalDepthAltitude = EModel.zmode == "InitialDepth" ? "FinalDepth" : "FinalAltitude";
-			var minAltitudeMaxDepth = EModel.zmode == "InitialDepth" ? "MinAltitude" : "MaxDepth";
+			bool isDepthMode = EModel.zmode == "InitialDepth";
 
 			// Latitude comes from y and longitude from x, each with seven decimals. Speed is
-			// converted from metres per second to knots with two decimals, and invariant culture
-			// keeps '.' as the separator.
+			// converted from metres per second to knots with two decimals. The initial depth or
+			// altitude is always _z, also when a waypoint gives the position.
 			XElement returnElement = new XElement("Inspection",
 						new XAttribute("type", "Global"),
 						new XAttribute("name", ""),
-						new XElement("Latitude", pos1.y.ToString("F7", CultureInfo.InvariantCulture)),
-						new XElement("Longitude", pos1.x.ToString("F7", CultureInfo.InvariantCulture)),
-						new XElement(initialDepthAltitude, EModel._z.ToString(CultureInfo.InvariantCulture)),
-						new XElement(finalDepthAltitude, EModel.finalDepthOrAltitude.ToString(CultureInfo.InvariantCulture)),
-						new XElement(minAltitudeMaxDepth, EModel.minAltitudeOrMaxDepth.ToString(CultureInfo.InvariantCulture)),
-						new XElement("SpeedKnots", speedKnots.ToString("F2", CultureInfo.InvariantCulture)),
-						new XElement("DHeadingDeg", EModel.headingToCentrePointDeg.ToString(CultureInfo.InvariantCulture)),
-						new XElement("DistanceThreshold", EModel.distanceThreshold.ToString(CultureInfo.InvariantCulture)),
+						NumberElement("Latitude", pos1.y, "F7"),
+						NumberElement("Longitude", pos1.x, "F7"),
+						NumberElement(isDepthMode ? "InitialDepth" : "InitialAltitude", EModel._z),
+						NumberElement(isDepthMode ? "FinalDepth" : "FinalAltitude", EModel.finalDepthOrAltitude),
+						NumberElement(isDepthMode ? "MinAltitude" : "MaxDepth", EModel.minAltitudeOrMaxDepth),
+						NumberElement("SpeedKnots", speedKnots, "F2"),
+						NumberElement("DHeadingDeg", EModel.headingToCentrePointDeg),
+						NumberElement("DistanceThreshold", EModel.distanceThreshold),
 						new XElement("PortDirection", EModel.portDirection),
-						new XElement("NumberOfRotations", EModel.numberOfRotations.ToString(CultureInfo.InvariantCulture))
+						NumberElement("NumberOfRotations", EModel.numberOfRotations)
 						);
 
 			// Settings
@@ -175,16 +192,7 @@
 
 		public override List<EVector3D> GetPoints_m()
 		{
-			EVector3D pos1 = new EVector3D(EModel._x, EModel._y, EModel._z);
-			if (WaypointPosition != null)
-			{					
-				pos1 = WaypointPosition.GetCenterPositionENZ_cm() * 0.01;
-			}
-			
-			return new List<EVector3D>()
-			{
-				pos1
-			};
+			return new List<EVector3D>() { GetTargetPosition_m() };
 		}
 
 		public override double GetTime()
